Once a user starts dragging a corner handle there is no way to back out: the element keeps whatever size and place it reached. Right-clicking during the drag should abandon it. Any drag that is cut short, including by losing the mouse, should put the element back exactly where it was, at its original width and height. The change event should still fire, with a starting rectangle that carries the true height.

Each thumb gets handlers for drag start, delta and completion, and nothing listens for another mouse button while the drag runs. ThumbDragCompleted receives DragCompletedEventArgs, whose Canceled property says whether the drag ended normally, yet it never reads it. A cancelled drag is therefore reported like a finished one, and the element keeps its half-dragged arrangement. The delta handler probably writes size and location as the mouse moves, so undoing has to be an explicit step at the end.

Most of what the undo needs is already recorded in ThumbDragStarted: oldLeft, oldTop and oldSize. The exception is the height, because the method reads it into a local and then builds oldSize from width twice. For an element 80 wide and 40 tall the snapshot is 80 by 80 today, so restoring from it would leave the element twice as tall as before. Building it from width and height gives 80 by 40. That also corrects the old rectangle handed to ArrangementChanged for elements that start out non-square; for square ones it is the same as now.

For the trigger I prefer the right mouse button to Escape. The dragging thumb holds the mouse capture, so the click reaches it, whereas a key press depends on keyboard focus, which these handles may not have. The handler releases the capture, and Thumb then completes the drag itself with Canceled set. Losing the mouse for some other reason takes the same route, so the restore belongs in the completion handler and not in the click handler. Outside a drag the click is left unhandled and behaves as it does now.

Take an element at X 100 with width 50 that has been dragged to X 90 and width 60. Today a right-click has no handler here, and if the capture is lost the element stays at 90 and 60. With the restore in place, both cases bring it back to X 100 and width 50. The restore runs before the subscriber check, because it must happen even when nobody listens to ArrangementChanged. I still raise the event after a cancelled drag, so a subscriber that expects a call at the end of each drag keeps getting it; the new rectangle is read after the restore and normally equals the old one. A normal release leaves Canceled false and skips the restore.

A test should drag a non-square element, cancel, and check left, top, width and height as well as the two reported rectangles; a second should confirm that an ordinary release keeps the new size. Two things remain to be checked. Any unsaved mark that a resize sets on a hotkey widget probably stays set after a cancel, which is the safe side, since earlier unsaved changes may exist. Releasing the right button afterwards could also open a context menu if the element under the pointer has one.

@@ -229,8 +229,8 @@
         #endregion
 
         /// <summary>
-        /// Only for an enabled corner: builds the thumb, wires the three drag handlers and adds it
-        /// as a visual child; otherwise the field stays null.
+        /// Only for an enabled corner: builds the thumb, wires the three drag handlers and the
+        /// right-click cancel, and adds it as a visual child; otherwise the field stays null.
         /// </summary>
         private void AddThumbIfNeeded(ref Thumb thumb, ArrangementDirection arrangementDirection, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, Cursor cursor, string name)
         {
@@ -240,6 +240,7 @@
                 thumb.DragStarted += ThumbDragStarted;
                 thumb.DragDelta += ThumbDragDelta;
                 thumb.DragCompleted += ThumbDragCompleted;
+                thumb.MouseRightButtonDown += ThumbMouseRightButtonDown;
                 this.visualCollection.Add(thumb);
             }
         }
@@ -312,7 +313,7 @@
             this.oldTop = currentLocation.Y;
             var width = GetWidth(element);
             var height = GetHeight(element);
-            this.oldSize = new Size(width, width);
+            this.oldSize = new Size(width, height);
         }
 
         /// <summary>
@@ -491,14 +492,36 @@
         }
 
         /// <summary>
-        /// The old rectangle comes from the drag-start snapshot; the new one reads the element's
-        /// current location and size.
+        /// Abandons the running drag; a right-click on a thumb that is not being dragged is left
+        /// unhandled.
+        /// </summary>
+        private void ThumbMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var currentThumb = sender as Thumb;
+            if (currentThumb.IsDragging)
+            {
+                // Losing the capture makes the Thumb complete the drag as canceled.
+                currentThumb.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A canceled drag first puts the element back to the drag-start snapshot. The old
+        /// rectangle comes from that snapshot; the new one reads the element's current location
+        /// and size.
         /// </summary>
         private void ThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            var element = AdornedElement as FrameworkElement;
+            if (e.Canceled)
+            {
+                element.Width = this.oldSize.Width;
+                element.Height = this.oldSize.Height;
+                SetLocation(element, new Point(this.oldLeft, this.oldTop));
+            }
             if (ArrangementChanged != null)
             {
-                var element = AdornedElement as FrameworkElement;
                 var oldArrangement = new Rect(new Point(this.oldLeft, this.oldTop), this.oldSize);
                 var newArrangement = new Rect(GetLocation(element), new Size(GetWidth(element), GetHeight(element)));
                 ArrangementChanged(this, new ArrangementChangedEventArgs(oldArrangement, newArrangement));
